A plain NSView created from managed code swallows mouse events. When a click or a tracking-area enter or exit lands on a view whose class does not handle it, nothing happens and the enclosing view never hears of it. In AppKit such events travel up the responder chain. AppKit's own tracking-area update is lost in the same way, and so are these events on views whose wrapper is already disposed. Unhandled events should get the inherited NSView behaviour, and calling the base method from an override should too. Overrides that do not call base must still consume the event.

The four mouse methods and UpdateTrackingAreas on NSView are virtual with empty bodies. The static callbacks find the wrapper for the incoming self pointer and call the matching virtual. When a subclass does not override that virtual, the call lands in the empty body and returns. Objective-C takes that return as the view having handled the message, so nothing else in the process sees it.

That is wrong for AppKit. The mouse methods are declared on NSResponder, and their inherited behaviour is to hand the event to the next responder, normally the superview. ManagedNSView replaces those methods for every view built from a frame, whether or not the managed class cares about them. The replacement therefore has to supply what the inherited method would have done, and today it supplies nothing.

Take a parent at handle 0x2000 whose class overrides MouseDown, holding a plain NSView child at 0x1000. A click on the child calls OnMouseDown with self 0x1000, the lookup succeeds, the empty MouseDown runs and the event ends there. With the new code the base MouseDown sends mouseDown: to the NSView implementation with receiver 0x1000. AppKit passes it to the next responder, OnMouseDown runs with self 0x2000, and the parent's override receives an NSEvent for the same native event.

The call has to be a super send. An ordinary message to Handle would find the ManagedNSView method again, come back through the callback into the same base method and recurse until the stack runs out. objc_msgSendSuper takes a small structure holding the receiver and the class where the method search starts. I keep the NSView class pointer at the point where ManagedNSView is allocated and start there, so the search never meets our own method. Taking the superclass of the object's current class at call time would be weaker, because key-value observing can slip another class in between and the search would then start at ManagedNSView.

The forwarding belongs in the base virtuals and not unconditionally in the callbacks. If every callback forwarded after calling the wrapper, a view that handles a click would also leak it to its parent, and existing overrides would change meaning. In the virtual, the normal C# rule decides: an override that leaves out base consumes the event, and one that calls base passes it on. Such a base call does nothing today, so a subclass that already makes one will start to see its ancestors receive the event.

I also consider looking up the next responder and messaging it directly. That would cover the mouse events but not updateTrackingAreas, where the inherited work belongs to the view itself and AppKit's documentation asks overrides to call super. One mechanism that reaches the inherited implementation serves both, and it leaves AppKit in charge of where an event goes. DrawRect and ResetCursorRects keep their empty bodies, since the NSView versions of those do nothing by default.

The callbacks have a second hole. When the lookup fails they simply return, so the message is lost there too. This happens once a wrapper is disposed while its native view is still held by a superview: for self 0x1000 with no entry in the map, OnMouseUp does nothing today. With the new else branch it passes self, sel and the event pointer straight to the NSView implementation. The same branch serves any message AppKit might send during initialisation, before the handle is recorded. No managed object is needed, because the callback already holds everything the send requires.

The base methods need a guard as well, because other wrappers derive from this class. NSButton and NSTextField both extend NSView, and NSButton has its own set of callbacks, so its native class is probably a different one. If its MouseDown reached the base method and we started the search at NSView, we would skip the button's real superclass. So the base methods forward only when the map entry for the current Handle is this very object. For anything else they remain the no-op they are now.

Comparing the object, and not just checking that the key exists, matters for a second wrapper around the same native view. Such a wrapper is not the one callbacks reach, and calling MouseUp on it does nothing today, so it should go on doing nothing. A disposed wrapper also fails the check, since Dispose takes its entry out of the map. A null NSEvent, or one with a zero handle, is dropped before any native call, so managed code that calls MouseUp(null) directly still gets a harmless return.

One consequence is worth stating plainly. A child that overrides MouseDown without calling base, but leaves MouseUp alone, now lets the mouse-up reach its parent although the parent never saw the matching mouse-down. Similarly, a parent may receive MouseEntered for a tracking area that belongs to a child. This is how native views behave, and a view that wants to keep the whole gesture can override both methods. I still have to check that no container in the program assumes it hears only its own events.

The native declarations can stay private to this class. The structure is two pointers laid out in sequence, passed by reference, and the two overloads of objc_msgSendSuper differ only in whether an object argument follows the selector. Both return void, matching the selectors involved. The comment on Dispose says later native callbacks are dropped, which stops being true, so it needs new wording, and the description at the top should mention where unhandled events go.

A test should put a plain child in a parent that records its calls, send mouseDown: to the child's handle, and expect exactly one MouseDown on the parent. The same setup with an overriding child should give the parent nothing, and one call once that override calls base. A further case disposes the child wrapper while the native view is kept alive, sends mouseUp: and expects the parent to record it. Finally, calling MouseUp on a wrapper built from an existing handle should send nothing, which pins the guard.

@@ -5,7 +5,8 @@
  * is recorded in a static map from native handle to wrapper. The static callbacks look up the
  * incoming self pointer in that map and forward to the matching virtual method. Views wrapped from
  * an existing handle are not recorded, so native callbacks never reach them. Accessors and methods
- * check for a zero Handle and then return an empty default or do nothing.
+ * check for a zero Handle and then return an empty default or do nothing. Mouse and tracking-area
+ * messages that no managed override handles go on to the implementation inherited from NSView.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
     /// </summary>
     private static nint _customClass;
     private static bool _classRegistered;
+    /// <summary>
+    /// Native NSView class, where the method search starts when a message is sent to super.
+    /// </summary>
+    private static nint _superClass;
+
+    /// <summary>
+    /// Mirrors the native objc_super structure: the receiver, then the class to search first.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ObjCSuper
+    {
+        public nint Receiver;
+        public nint SuperClass;
+    }
+
+    [DllImport("/usr/lib/libobjc.dylib")]
+    private static extern void objc_msgSendSuper(ref ObjCSuper super, nint sel);
+
+    [DllImport("/usr/lib/libobjc.dylib")]
+    private static extern void objc_msgSendSuper(ref ObjCSuper super, nint sel, nint arg);
 
     // Callbacks
     private delegate void DrawRectDelegate(nint self, nint sel, CGRect rect);
@@ -284,14 +305,49 @@
     public virtual void DrawRect(CGRect dirtyRect) { }
     /// <summary>
     /// Each mouse override receives a fresh non-owning NSEvent that wraps the native event pointer
-    /// for the duration of that callback.
-    /// </summary>
-    public virtual void MouseUp(NSEvent theEvent) { }
-    public virtual void MouseDown(NSEvent theEvent) { }
-    public virtual void MouseEntered(NSEvent theEvent) { }
-    public virtual void MouseExited(NSEvent theEvent) { }
-    public virtual void UpdateTrackingAreas() { }
+    /// for the duration of that callback. The base methods pass the event on to the inherited
+    /// NSView implementation, which sends it up the responder chain; an override that does not call
+    /// base consumes the event.
+    /// </summary>
+    public virtual void MouseUp(NSEvent theEvent) => ForwardToSuper("mouseUp:", theEvent);
+    public virtual void MouseDown(NSEvent theEvent) => ForwardToSuper("mouseDown:", theEvent);
+    public virtual void MouseEntered(NSEvent theEvent) => ForwardToSuper("mouseEntered:", theEvent);
+    public virtual void MouseExited(NSEvent theEvent) => ForwardToSuper("mouseExited:", theEvent);
+    public virtual void UpdateTrackingAreas()
+    {
+        if (IsRegistered()) SendToSuper(Handle, ObjCRuntime.sel_registerName("updateTrackingAreas"));
+    }
     public virtual void ResetCursorRects() { }
+
+    //
+    // Forwarding to the inherited implementation
+    //
+
+    /// <summary>
+    /// True only for the wrapper that native callbacks reach. Other wrappers may hold a view of a
+    /// different native class, for which NSView is not the right place to start the search.
+    /// </summary>
+    private bool IsRegistered()
+        => _instances.TryGetValue(Handle, out var view) && ReferenceEquals(view, this);
+
+    private void ForwardToSuper(string selName, NSEvent theEvent)
+    {
+        var eventHandle = theEvent?.Handle ?? IntPtr.Zero;
+        if (eventHandle != IntPtr.Zero && IsRegistered())
+            SendToSuper(Handle, ObjCRuntime.sel_registerName(selName), eventHandle);
+    }
+
+    private static void SendToSuper(nint self, nint sel)
+    {
+        var target = new ObjCSuper { Receiver = self, SuperClass = _superClass };
+        objc_msgSendSuper(ref target, sel);
+    }
+
+    private static void SendToSuper(nint self, nint sel, nint arg)
+    {
+        var target = new ObjCSuper { Receiver = self, SuperClass = _superClass };
+        objc_msgSendSuper(ref target, sel, arg);
+    }
 
     //
     // Class registration
@@ -303,7 +359,8 @@
 
         // Creates an NSView subclass named ManagedNSView with no extra instance storage. Methods
         // must be added before objc_registerClassPair.
-        _customClass = ObjCRuntime.objc_allocateClassPair(ObjCRuntime.objc_getClass("NSView"), "ManagedNSView", 0);
+        _superClass = ObjCRuntime.objc_getClass("NSView");
+        _customClass = ObjCRuntime.objc_allocateClassPair(_superClass, "ManagedNSView", 0);
 
         // In these type encodings, v is a void return, @ the receiver and : the selector, followed
         // by an object argument @ or a CGRect struct of four doubles, matching the delegate
@@ -346,29 +403,38 @@
     {
         if (_instances.TryGetValue(self, out var view))
             view.MouseUp(new NSEvent(theEvent, false));
+        else
+            SendToSuper(self, sel, theEvent);
     }
 
     private static void OnMouseDown(nint self, nint sel, nint theEvent)
     {
         if (_instances.TryGetValue(self, out var view))
             view.MouseDown(new NSEvent(theEvent, false));
+        else
+            SendToSuper(self, sel, theEvent);
     }
 
     private static void OnMouseEntered(nint self, nint sel, nint theEvent)
     {
         if (_instances.TryGetValue(self, out var view))
             view.MouseEntered(new NSEvent(theEvent, false));
+        else
+            SendToSuper(self, sel, theEvent);
     }
 
     private static void OnMouseExited(nint self, nint sel, nint theEvent)
     {
         if (_instances.TryGetValue(self, out var view))
             view.MouseExited(new NSEvent(theEvent, false));
+        else
+            SendToSuper(self, sel, theEvent);
     }
 
     private static void OnUpdateTrackingAreas(nint self, nint sel)
     {
         if (_instances.TryGetValue(self, out var view)) view.UpdateTrackingAreas();
+        else SendToSuper(self, sel);
     }
 
     private static void OnResetCursorRects(nint self, nint sel)
@@ -377,8 +443,8 @@
     }
 
     /// <summary>
-    /// Unregisters the handle so later native callbacks are dropped, and frees the GCHandle so the
-    /// wrapper can be collected. Both steps are skipped when Handle is zero, and both run before
+    /// Unregisters the handle so later native callbacks bypass this wrapper, and frees the GCHandle
+    /// so it can be collected. Both steps are skipped when Handle is zero, and both run before
     /// base.Dispose.
     /// </summary>
     protected override void Dispose(bool disposing)
